Per-type kill counts only live for a single run. Init wipes them, and the only thing that outlasts a run is the best single-run total. Players cannot see how many normal, fast and heavy enemies they have destroyed overall. Screens and achievements have no lifetime figure to build on.

Keep lifetime kill totals per enemy type, saved across sessions, and let other code read them. Every finished run should add its kills exactly once, before the death screen appears. Existing records, achievements and stored keys must behave as they do today.

Today the manager keeps three per-run counters, `_numberNormalEnemiesEliminated`, `_numberFastEnemiesEliminated` and `_numberHeavyEnemiesEliminated`. Init sets them back to 0. Two values persist. `_maxEnemiesDefeated` is the best single-run sum of the three. `_highScore` is the best score. Awake loads both from PlayerPrefs. CheckMaxEnemiesDefeated and CheckNewHighScore save them only when a run strictly beats them. Nothing else about past runs survives. Once Init runs again, the split between enemy types from earlier runs is lost, and the program keeps no cumulative count at all.

What I want is a set of lifetime totals, one per enemy type. They load at startup next to the records. They grow by each finished run's counters and are written back to PlayerPrefs. Other code reads them through getters, in the same way it reads `MaxEnemiesDefeated` now. A combined total is also handy for a results or stats screen, and it is cheap to expose as a sum of the three.

The main design question is where a run gets added. The natural place is OnPlayerDie, because that is where a run ends: spawning stops and the death screen opens. The comment there already says the counters are left untouched so the run's results stay readable until the next Init. So at that moment the counters hold exactly the finished run's kills. I add them to the totals before `ScreenManager.Instance.ChangeScreen<DeathScreenController>()`. That way whatever the death screen reads already includes the run.

I considered two other places. CheckUnlockAchievement is one, since it already calls CheckMaxEnemiesDefeated and saves a record. But it is a public method with its own meaning, and the file gives no guarantee it runs once per run, or at all. Tying lifetime stats to achievements would couple two unrelated concerns. Init is the other option: add the previous run's counters just before clearing them. That would also count runs abandoned without dying, but then the last run of a session is only recorded when another game starts, and it is lost if the app closes first. The death handler is more predictable, so I use that. The task states "finished run" for this reason.

Counting a run twice is the real risk. If the player-death event fires more than once for the same run, or other code also records results, the same kills would be added again. I guard this with a boolean, `_runResultsRecorded`. Init clears it alongside the counters. The recording method sets it the first time and returns false on every later call until the next Init. So the unit "one run counted once" holds even though the method is public.

An example makes the behaviour concrete. Suppose the stored totals are 40 normal, 12 fast and 7 heavy, and a run ends with counters 5, 3 and 2. Today the death handler stops the spawner and changes screen. Later, CheckMaxEnemiesDefeated compares 10 with the stored record. Nothing else is kept, and after the next Init the 5/3/2 split is gone. With the new lines, the death handler first raises the totals to 45, 15 and 9, saves them, and then shows the death screen. `TotalEnemiesEliminated` then reports 69.

Now suppose the death event reaches the handler a second time before Init. Without the guard the totals would become 50, 18 and 11. With the guard the second call returns false and they stay at 45, 15 and 9.

The keys are new. There is nothing for them in `GlobalConstants.Persistence` that I can rely on, and that class lives elsewhere. So I declare private string constants in this class. They sit beside the existing keys and do not reuse them. `MaxNumberEnemies` and `Score` keep their meaning and their values. No saved data from earlier versions is affected, and a fresh install or an old save simply reads 0 for the new keys, via the same default that Awake already uses for the records. I update that Awake comment so it covers the totals as well.

Saving follows the pattern of SaveMaxEnemiesDefeated and SaveHighScore: a public method that sets the ints and calls `PlayerPrefs.Save()`. I write all three totals in one call so they cannot drift apart on disk. The recording method calls it, and a caller can also call it directly if it ever adjusts the values.

Overflow is not a practical concern. An int total would need more than two billion kills of one type. I leave plain addition rather than adding clamping that the rest of the file does not do. The per-run setters are public, so a caller could in principle store a negative count and lower a total. That is already possible for the records' inputs, so I keep the same trust level.

Calling the recording method before any Init is harmless. The counters start at 0, so it adds nothing and marks the run as recorded. The first Init then clears the flag. IsGameEven and `_numberGamesPlayed` are untouched: the flag is a separate field, and Init still increments the game count after setup, as its comment says.

Callers stay as they are. Other code reaches `PlayerController` through the singleton to read the weapon's DPS and to hook StopShooting. That property and everything else public keeps its signature. The new members are additions only. The file header and the variables region describe what the manager tracks, so I extend the header to mention the totals and document the new fields, keeping the existing comments true.

A test should pin down several things. After a death with counters 5/3/2 on top of stored 40/12/7, the totals read 45/15/9 and PlayerPrefs holds the same values. A second death notification, or a direct second recording call, before Init changes nothing and returns false. After Init and another death, the new run's counters are added again. `TotalEnemiesEliminated` equals the sum of the three. Finally, the MaxNumberEnemies and Score keys are unaffected by recording.

@@ -2,7 +2,8 @@
  * Tracks one run's kill counts and score against records that Awake loads from PlayerPrefs, and
  * saves a record only when a check finds it beaten. Init clears the per-run counters, starts the
  * player and, unless told to delay, the enemy spawner, then counts the game. When the player-death
- * event fires, spawning stops and the death screen is shown. CheckUnlockAchievement and
+ * event fires, the run's per-type counters are added once to lifetime totals that Awake also
+ * loads from PlayerPrefs, spawning stops and the death screen is shown. CheckUnlockAchievement and
  * CheckNewHighScore then compare the finished run with the records.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
 		private int _maxEnemiesDefeated;
 		private int _score;
 		private int _highScore;
+		/// <summary>
+		/// Lifetime kill totals per enemy type, summed over every finished run and kept in
+		/// PlayerPrefs. Unlike the per-run counters, Init never clears them.
+		/// </summary>
+		private int _totalNormalEnemiesEliminated;
+		private int _totalFastEnemiesEliminated;
+		private int _totalHeavyEnemiesEliminated;
+		/// <summary>
+		/// Set once the current run has been added to the totals and cleared by Init, so a run is
+		/// never counted twice.
+		/// </summary>
+		private bool _runResultsRecorded;
+
+		private const string TotalNormalEnemiesKey = "TotalNormalEnemiesEliminated";
+		private const string TotalFastEnemiesKey = "TotalFastEnemiesEliminated";
+		private const string TotalHeavyEnemiesKey = "TotalHeavyEnemiesEliminated";
 		#endregion
 
 		#region Properties
@@ -80,6 +97,31 @@
 		{
 			get { return _maxEnemiesDefeated; }
 		}
+
+		public int TotalNormalEnemiesEliminated
+		{
+			get { return _totalNormalEnemiesEliminated; }
+		}
+
+		public int TotalFastEnemiesEliminated
+		{
+			get { return _totalFastEnemiesEliminated; }
+		}
+
+		public int TotalHeavyEnemiesEliminated
+		{
+			get { return _totalHeavyEnemiesEliminated; }
+		}
+
+		public int TotalEnemiesEliminated
+		{
+			get
+			{
+				return _totalNormalEnemiesEliminated
+					+ _totalFastEnemiesEliminated
+					+ _totalHeavyEnemiesEliminated;
+			}
+		}
 		#endregion
 
 		#region Unity methods
@@ -87,9 +129,12 @@
 		{
 			base.Awake(); //Asegura que solo este una vez en el juego
 
-			// Both records default to 0 when no key has been stored yet.
+			// Records and lifetime totals default to 0 when no key has been stored yet.
 			_maxEnemiesDefeated = PlayerPrefs.GetInt(GlobalConstants.Persistence.MaxNumberEnemies, 0);
 			_highScore = PlayerPrefs.GetInt(GlobalConstants.Persistence.Score, 0);
+			_totalNormalEnemiesEliminated = PlayerPrefs.GetInt(TotalNormalEnemiesKey, 0);
+			_totalFastEnemiesEliminated = PlayerPrefs.GetInt(TotalFastEnemiesKey, 0);
+			_totalHeavyEnemiesEliminated = PlayerPrefs.GetInt(TotalHeavyEnemiesKey, 0);
 		}
 
 		void Start()
@@ -105,6 +150,8 @@
 			_numberFastEnemiesEliminated = 0;
 			_numberHeavyEnemiesEliminated = 0;
 			_score = 0;
+			// The new run has not been added to the lifetime totals yet.
+			_runResultsRecorded = false;
 
 			_playerController.Init();
 			// Passing true leaves the call to EnemySpawnerManager.Init to the caller.
@@ -177,13 +224,44 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the current run's per-type counters to the lifetime totals and saves them.
+		/// Returns false without changing anything if this run has already been added.
+		/// </summary>
+		public bool RecordRunResults()
+		{
+			// A run is added at most once, however many times it ends or this is called.
+			if (_runResultsRecorded)
+			{
+				return false;
+			}
+			_runResultsRecorded = true;
+
+			_totalNormalEnemiesEliminated += _numberNormalEnemiesEliminated;
+			_totalFastEnemiesEliminated += _numberFastEnemiesEliminated;
+			_totalHeavyEnemiesEliminated += _numberHeavyEnemiesEliminated;
+			SaveTotalEnemiesEliminated();
+			return true;
+		}
+
+		public void SaveTotalEnemiesEliminated()
+		{
+			// All three totals are written together so they never drift apart on disk.
+			PlayerPrefs.SetInt(TotalNormalEnemiesKey, _totalNormalEnemiesEliminated);
+			PlayerPrefs.SetInt(TotalFastEnemiesKey, _totalFastEnemiesEliminated);
+			PlayerPrefs.SetInt(TotalHeavyEnemiesKey, _totalHeavyEnemiesEliminated);
+			PlayerPrefs.Save();
+		}
 		#endregion
 
 		#region events handlers
 		private void OnPlayerDie(MonoBehaviour sender, MessageWrapper e)
 		{
 			// Counters and score are left as they are, so the run's results stay readable until
-			// the next Init clears them.
+			// the next Init clears them. The run is added to the lifetime totals before the death
+			// screen opens, so anything it shows already includes this run.
+			RecordRunResults();
 			EnemySpawnerManager.Instance.Stop();
 			ScreenManager.Instance.ChangeScreen<DeathScreenController>();
 		}
